The Yoshi screen spells out its wants one fruit at a time, so a Yoshi that wants the same fruit several times gets a long, repetitive line such as "Pip wants: Apple, Apple, Pear, Apple, Grape". The wanted outcome is to name each fruit once with how many are wanted. That keeps the line short enough to fit and easier to read.

Today `Thought` builds the sentence under the name label by looping over `yoshi.Wants` and appending each fruit followed by ", ". It then trims the trailing separator. Every repeat is written out, so the wants Apple, Apple, Pear, Apple, Grape give "Pip wants: Apple, Apple, Pear, Apple, Grape". The label is only one line high and as wide as the panel, so a long list of repeats is likely to be clipped. The repeats also make it hard to tell at a glance how many of each fruit are needed.

I want each distinct fruit named once, in the order it first appears, with a count when there is more than one. The same wants would then read "Pip wants: Apple x3, Pear, Grape". I move the wording into a small private static helper that takes the wants as an IEnumerable. This keeps `Thought` readable, and the helper can be tested on its own. Keeping first-appearance order rather than sorting by count or name means the words still follow the same order as the basket drawn below. Only the text changes. `wants.AddItems(yoshi.Wants)` still receives the full list, so the basket contents, and anything that checks them, stay the same.

The file does not use generics, which suits an older framework, so I count with a Hashtable keyed by the fruit and keep the order in an ArrayList. Both are written fully qualified so that no new using line is needed. The cast in `foreach (FruitType f in fruits)` matches the cast the existing loop already does.

For edge cases, an empty wants list still gives an empty string, so the label reads "Pip wants: " exactly as it does now. A single fruit wanted once gives "Pear" with no " x1" suffix. A test should check that Apple, Apple, Pear, Apple, Grape becomes "Apple x3, Pear, Grape", and that a list with no repeats reads the same as before.

@@ -101,10 +101,7 @@
 			string name = YoshiNamer.getName(yoshi.Mac, APType.Yoshi);
 			nameLabel.Text = name + " loves " + yoshi.Fruit;
 			// The wants also in words, e.g. "Pip wants: Apple, Apple, Pear, Apple, Grape".
-			string words = "";
-			foreach (FruitType f in yoshi.Wants)
-				words += f + ", ";
-			stateLabel.Text = name + " wants: " + words.TrimEnd(',', ' ');
+			stateLabel.Text = name + " wants: " + WantsInWords(yoshi.Wants);
 			wants.Clear();
 			wants.AddItems(yoshi.Wants);
 			wants.Visible = true;
@@ -151,6 +148,33 @@
 			feedButton.Enabled = awake;
 			seedButton.Enabled = awake;
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Each fruit once, in the order first wanted, with its count when more than one:
+		/// Apple, Apple, Pear, Apple, Grape gives "Apple x3, Pear, Grape".
+		/// </summary>
+		private static string WantsInWords(System.Collections.IEnumerable fruits)
+		{
+			System.Collections.ArrayList order = new System.Collections.ArrayList();
+			System.Collections.Hashtable counts = new System.Collections.Hashtable();
+			foreach (FruitType f in fruits)
+			{
+				if (counts.Contains(f))
+					counts[f] = (int)counts[f] + 1;
+				else
+				{
+					order.Add(f);
+					counts[f] = 1;
+				}
+			}
+			string words = "";
+			foreach (FruitType f in order)
+			{
+				int n = (int)counts[f];
+				words += f + (n > 1 ? " x" + n : "") + ", ";
+			}
+			return words.TrimEnd(',', ' ');
 		}
 
 		#region Drawing Methods
